A drag on the distribution grid that touches elements already handed out breaks the selection. The selected count takes in elements that can no longer be chosen, and then updating the element states fails with an out-of-range error. A drag should select only the elements still available within its span, in either direction, and a drag lying wholly over distributed elements should select nothing and count zero. The grid also keeps its available elements as a second collection that must stay in step with the full one; that duplicated bookkeeping should go. Drags over available elements, painting and totals must behave as they do now.

The grid holds every element in `_totalElementsOnGrid` and the ones that can still be chosen in `_selectableElements`. The second list is never anything but the tail of the first: `AddSelectableElement` appends to both, `SetGridInitialState` refills the second from the first, and `PaintElements` takes elements off its front. So the list carries exactly one piece of information, the position where the tail starts, and the code keeps recovering that position by subtracting one count from the other.

The subtraction is where the drag problem comes from. Pointer ids are indices into the full list, and `HandleSelectionRange` turns them into indices of the shorter list by taking away the offset. Nothing there considers an id smaller than the offset, which is what any painted element has. The result is a negative index, and it goes straight on to `SetSelectionStatuses`.

Take 20 elements with 8 still selectable, so the offset is 12. A press on 14 gives the pair (2, 2), which is fine. If the drag then reaches 10, the converted values are 2 and -2, swapped into (-2, 2). `SelectedElements` becomes 5, although only three of those elements can be chosen. The loop that marks elements as Selected then starts at -2, and reading `_selectableElements[-2]` throws. The count has already been stored by then, so it stays wrong after the failure.

A drag entirely inside the painted part is no better. From 3 to 5 the pair is (-9, -7), the count is 3, and the same loop throws on its first read. Stale indices have the same effect: after a selection has been painted, `_startingElement` and `_lastSelectedElement` still point at it, so applying the range again on an enabled grid also works from negative values.

Whether a painted element still passes pointer events on is decided by the element, and that has to be checked. I don't want the grid to depend on it. The controller is the only place that knows where the selectable part begins, so it is the right place to decide what a drag may cover.

The smallest remedy would be to clamp the converted indices to zero inside `HandleSelectionRange`. That stops the negative read, but it leaves two lists to keep aligned and two index spaces to convert between, and the conversion is the reason the mistake is easy to make. An inclusive pair also cannot describe an empty selection cleanly: clamping both ends of (-9, -7) to zero gives (0, 0), which selects one element that nobody dragged over.

So I replace the second list with one integer, `_firstSelectableElement`, an index into the full list. Pointer ids, the boundary and the loops then all use the same numbering. `TotalSelectableElements` becomes the total minus the boundary, which is the same number the list count gives today. Appending to the full list is enough to make a new element selectable, because it always lands at or after the boundary.

The drag range becomes half-open. `GetSelectableDragRange` takes the smaller index as the start and the larger one plus one as the end, then raises each to the boundary if it falls below. For the drag from 14 back to 10 that gives (12, 15): elements 12, 13 and 14 are Selected and the count is 3. For 3 to 5 the ends are 3 and 6, both raised to 12, so the range is (12, 12), the count is 0 and every remaining element is Selectable. A drag from 17 back to 14 gives (14, 18) and a count of 4, the same four elements that the present pair (2, 5) stands for.

Raising the end as well as the start matters. If only the start moved, the range for 3 to 5 would be (12, 6), the count would be -6, and the pass over the elements after the selection would begin at 6 and turn painted elements 6 to 11 back into Selectable ones. With both ends at or above the boundary, none of the three passes in `SetSelectionStatuses` can reach a painted element.

Only the lower side gets this treatment. An id past the end of the grid is a different mistake, since no such element exists, and it keeps failing on the list read as it does now. One case at the boundary is worth knowing: a press on 12 followed by an enter on 11 currently throws, and afterwards leaves element 12 selected with a count of 1. That fits the rule, because the press on 12 is still part of the drag.

`PaintElements` needs care so that its results do not move. It already walks the full list from the first selectable element, so the loop keeps its span and only takes its start from the field. The boundary moves after the loop has finished, just as the removals happen after it today, so a failure part way through painting still leaves the selectable part unshrunk. Painting 6 of the 20 elements from boundary 12 covers 12 to 17 and leaves the boundary at 18 with 2 selectable, which matches removing six from a list of eight. The removal loop does nothing for a count of zero or less, so I take the larger of the old boundary and the painted end; otherwise a negative count would walk the boundary backwards.

Two other methods change shape without changing their result. `SetGridInitialState` and `SetAvailableElementsToSelected` both end by calling `HandleSelectionRange` and dropping the pair it returns. That method only computes from fields, so the calls have no effect and can go. Several places set a run of elements to one state, and once they share the full list's numbering they can share one small helper, `ChangeStateInRange`. `ShakeAllActiveElements` walks from the boundary to the end, so the same elements shake in the same order.

For callers, the public members keep their names and signatures. The composer appends elements and reads totals while it fills the grid, and both work as before. An existing test compares `SelectedElements` with the share per robot, and that number does not change for a selection made over available elements. What a caller can notice is that a drag touching painted elements now ends in a valid count, possibly zero, where it used to throw. Whatever confirms an answer probably compares that count with an expected share, so zero should simply read as a wrong answer, but that still has to be checked.

Tests should pin the boundary down: with 20 elements and 12 painted, a drag from 14 to 10 and one from 10 to 14 should both give 3, one from 3 to 5 should give 0, and the painted elements should keep their state in every case. A drag from 17 to 14 should still give 4. Beside those I would check that `TotalSelectableElements` is right after painting, after appending more elements to a partly painted grid, after a return to the initial state and after a reset, since these are the moments when the boundary has to be correct.

@@ -1,9 +1,10 @@
 /*
- * Keeps the distribution grid's elements and turns pointer drags into a contiguous selection. Two
- * lists are kept: every element in insertion order, and the selectable ones. The selectable list
- * is always the tail of the full list, because elements are appended to both and painting removes
- * them only from the front of the selectable list. Pointer ids are indices into the full list, and
- * the offset between the two lists converts them to selectable indices. Painting, lerping elements
+ * Keeps the distribution grid's elements and turns pointer drags into a contiguous selection. The
+ * elements live in one list, in insertion order, and a boundary index splits it: elements before
+ * the boundary have been painted, elements from the boundary on are selectable. Painting moves the
+ * boundary forward, and new elements are appended at the selectable end. Pointer ids are indices
+ * into the same list, and a drag selects only the part of its range that is still selectable.
+ * Painting, lerping elements
  * into robots and ghost/removed states move elements through the distribution, and the position
  * properties lay rows out ten columns wide.
  */
@@ -22,7 +23,12 @@
         [SerializeField] private DDGridElementParameters _gridElementParameters;
 
         private readonly List<DDGridElement> _totalElementsOnGrid = new List<DDGridElement>();
-        private readonly List<DDGridElement> _selectableElements = new List<DDGridElement>();
+
+        /// <summary>
+        /// Index in _totalElementsOnGrid of the first selectable element. Everything before it has
+        /// been painted. It equals the element count once nothing is left to select.
+        /// </summary>
+        private int _firstSelectableElement;
 
         /// <summary>
         /// Drag start and drag end, kept as indices into _totalElementsOnGrid.
@@ -39,7 +45,7 @@
 
         public bool EnabledGrid { get; set; }
         public int TotalElementsOnGrid => _totalElementsOnGrid.Count;
-        public int TotalSelectableElements => _selectableElements.Count;
+        public int TotalSelectableElements => _totalElementsOnGrid.Count - _firstSelectableElement;
         /// <summary>
         /// Rescans the whole list on each read.
         /// </summary>
@@ -98,7 +104,7 @@
         public void ResetGrid()
         {
             _totalElementsOnGrid.Clear();
-            _selectableElements.Clear();
+            _firstSelectableElement = 0;
         }
 
         public void ClearSelectedElements()
@@ -113,26 +119,19 @@
         public void SetGridInitialState(bool forceInitialState = true)
         {
             EnabledGrid = forceInitialState;
-            _selectableElements.Clear();
+            _firstSelectableElement = 0;
 
             foreach (var element in _totalElementsOnGrid)
             {
                 element.ChangeState(DDGridElement.StateType.Selectable);
                 element.SetInitialComponentState();
-                _selectableElements.Add(element);
-            }
-
-            HandleSelectionRange();
+            }
         }
 
         public void SetAvailableElementsToSelected()
         {
-            foreach (var element in _selectableElements)
-            {
-                element.ChangeState(DDGridElement.StateType.Selectable);
-            }
-
-            HandleSelectionRange();
+            ChangeStateInRange(_firstSelectableElement, _totalElementsOnGrid.Count,
+                DDGridElement.StateType.Selectable);
         }
 
         public void RemoveAllGhostedElements()
@@ -162,18 +161,16 @@
         /// Paints elementsToPaint elements starting at the first selectable one, in consecutive
         /// blocks of groupSize, with block k using colors[k]. For example, groupSize 3 and 12
         /// elements use colors[0] to colors[3], so colors needs at least ceil(elementsToPaint /
-        /// groupSize) entries. Those elements then leave the selectable list, and the rest are
-        /// reset to Selectable.
+        /// groupSize) entries. The selectable part then starts after those elements, and the rest
+        /// are reset to Selectable.
         /// </summary>
         public void PaintElements(int groupSize, int elementsToPaint, Color[] colors)
         {
             int robotIndex = 0;
             int elementIndex = 0;
-            // Index of the first selectable element in the full list.
-            int initialDistributedElementIndex = _totalElementsOnGrid.Count - _selectableElements.Count;
-            for (int i = initialDistributedElementIndex;
-                 i < elementsToPaint + initialDistributedElementIndex;
-                 i++)
+            // Exclusive, e.g. painting 6 elements from index 12 ends at 18.
+            int paintedEnd = _firstSelectableElement + elementsToPaint;
+            for (int i = _firstSelectableElement; i < paintedEnd; i++)
             {
                 _totalElementsOnGrid[i].ChangeState(DDGridElement.StateType.Painted);
                 // After groupSize elements, move on to the next colour.
@@ -187,21 +184,10 @@
                 robotIndex++;
             }
 
-            for (int i = 0; i < elementsToPaint; i++)
-            {
-                // Stops early if fewer selectable elements remain than were painted.
-                if (_selectableElements.Count == 0)
-                {
-                    break;
-                }
-
-                _selectableElements.RemoveAt(0);
-            }
-
-            foreach (var element in _selectableElements)
-            {
-                element.ChangeState(DDGridElement.StateType.Selectable);
-            }
+            // The boundary only moves forward, so a count of zero or less leaves it in place.
+            _firstSelectableElement = Mathf.Max(_firstSelectableElement, paintedEnd);
+            ChangeStateInRange(_firstSelectableElement, _totalElementsOnGrid.Count,
+                DDGridElement.StateType.Selectable);
         }
 
         /// <summary>
@@ -234,8 +220,8 @@
 
         public void AddSelectableElement(DDGridElement element)
         {
+            // Appended elements always land at or after the boundary, which makes them selectable.
             _totalElementsOnGrid.Add(element);
-            _selectableElements.Add(element);
         }
 
         public void OnElementPointerUp()
@@ -268,9 +254,9 @@
 
         public void ShakeAllActiveElements()
         {
-            foreach (var element in _selectableElements)
-            {
-                element.Shake();
+            for (int i = _firstSelectableElement; i < _totalElementsOnGrid.Count; i++)
+            {
+                _totalElementsOnGrid[i].Shake();
             }
         }
 
@@ -282,50 +268,49 @@
                 return;
             }
 
-            var (firstElement, lastElement) = HandleSelectionRange();
-            // The count is inclusive, e.g. a range of 2 to 5 selects 4 elements.
-            SelectedElements = lastElement - firstElement + 1;
-            SetSelectionStatuses(firstElement, lastElement);
-        }
-
-        /// <summary>
-        /// Converts the drag indices to selectable-list indices and orders them so the drag can go
-        /// in either direction. Example: with 20 elements and 8 selectable the offset is 12, so a
-        /// drag from 17 back to 14 gives (2, 5).
-        /// </summary>
-        private (int, int) HandleSelectionRange()
-        {
-            var initialDistributedElementIndex = _totalElementsOnGrid.Count - _selectableElements.Count;
-            var startingElement = _startingElement - initialDistributedElementIndex;
-            var lastSelectedElement = _lastSelectedElement - initialDistributedElementIndex;
-
-            if (startingElement > lastSelectedElement)
-            {
-                (startingElement, lastSelectedElement) = (lastSelectedElement, startingElement);
-            }
-
-            return (startingElement, lastSelectedElement);
-        }
-
-        /// <summary>
-        /// Every selectable element gets a state: those inside the inclusive range become Selected
-        /// and the rest Selectable. Both indices must fall inside the selectable list.
-        /// </summary>
-        private void SetSelectionStatuses(int startingElement, int endingElement)
-        {
-            for (int i = 0; i < startingElement; i++)
-            {
-                _selectableElements[i].ChangeState(DDGridElement.StateType.Selectable);
-            }
-
-            for (int i = startingElement; i <= endingElement; i++)
-            {
-                _selectableElements[i].ChangeState(DDGridElement.StateType.Selected);
-            }
-
-            for (int i = endingElement + 1; i < _selectableElements.Count; i++)
-            {
-                _selectableElements[i].ChangeState(DDGridElement.StateType.Selectable);
+            var (firstElement, endElement) = GetSelectableDragRange();
+            // The end is exclusive, e.g. a range of 2 to 6 selects 4 elements.
+            SelectedElements = endElement - firstElement;
+            SetSelectionStatuses(firstElement, endElement);
+        }
+
+        /// <summary>
+        /// Orders the drag indices so the drag can go in either direction, and keeps only the part
+        /// that is still selectable. The end is exclusive. Example: with 20 elements and 8
+        /// selectable the boundary is 12, so a drag from 17 back to 14 gives (14, 18), a drag from
+        /// 14 back to 10 gives (12, 15) and a drag from 3 to 5 gives the empty range (12, 12).
+        /// </summary>
+        private (int, int) GetSelectableDragRange()
+        {
+            var firstElement = Mathf.Min(_startingElement, _lastSelectedElement);
+            var endElement = Mathf.Max(_startingElement, _lastSelectedElement) + 1;
+
+            // Both ends are raised, so a drag over painted elements alone comes out empty.
+            return (Mathf.Max(firstElement, _firstSelectableElement),
+                Mathf.Max(endElement, _firstSelectableElement));
+        }
+
+        /// <summary>
+        /// Every selectable element gets a state: those from firstElement up to, but not including,
+        /// endElement become Selected and the rest Selectable. Neither index may lie before the
+        /// first selectable element, so painted elements keep their state.
+        /// </summary>
+        private void SetSelectionStatuses(int firstElement, int endElement)
+        {
+            ChangeStateInRange(_firstSelectableElement, firstElement, DDGridElement.StateType.Selectable);
+            ChangeStateInRange(firstElement, endElement, DDGridElement.StateType.Selected);
+            ChangeStateInRange(endElement, _totalElementsOnGrid.Count, DDGridElement.StateType.Selectable);
+        }
+
+        /// <summary>
+        /// Indices refer to _totalElementsOnGrid and endElement is exclusive, so equal indices
+        /// change nothing.
+        /// </summary>
+        private void ChangeStateInRange(int firstElement, int endElement, DDGridElement.StateType state)
+        {
+            for (int i = firstElement; i < endElement; i++)
+            {
+                _totalElementsOnGrid[i].ChangeState(state);
             }
         }
     }
